When a player picks a locked stage, the dungeon stage info panel just hides the region reward text and gives no reason. The explanation appears only after pressing Enter, in a popup, so players have to try a stage to learn why it is closed.

Show the lock reason on the panel itself as soon as a locked stage is displayed, using the same wording as the popup for every game mode and for stages not yet opened. Open stages show no reason. The popup must stay as it is, and layouts with no place for the text must keep working.

The panel already knows that a stage is locked when it refreshes. In Update, a true IsLock leads to exactly one action, hiding m_StageRewardInfoObj, and nothing takes its place. The player sees a panel with one piece missing and no hint as to why. The explanation exists in the program, but it is tied to the press of the Enter button.

The cause is where the knowledge sits. OnClickEnter holds the whole decision as local variables: a character clip number, a title key and two candidate text keys, overridden by game mode, followed by a check for stages that are not yet opened. Nothing outside that method can ask which text applies, so the panel has no way to show it without repeating the logic.

I could copy the mode checks into the refresh, but that is the wrong direction. Two chains of chaos, orient and event dungeon cases would have to stay in step, and the first wording change made in only one of them would have the panel and the popup disagree about the same stage. The point of the feature is that both say the same thing, so there should be one place that decides.

So I move the decision into GetLockGuide, which takes a stage index and returns a small struct with the clip, the title key and the one reason key that applies. OnClickEnter passes those values to the popup, and the panel reads only the reason. Returning a resolved reason, not both candidates, matters: otherwise each reader would have to repeat the unopened check.

That also removes an awkward repetition. Today OnClickEnter calls ShowCharacterCutPopup in two branches whose arguments are identical except for the fourth, which is strLock2 for an unopened stage and strLock1 otherwise. With the reason chosen beforehand, a single call is enough. The other arguments, including the null first one, the COMMON19_static text and the empty last string, carry over untouched.

Take a locked chaos stage that is already opened to the public. At present the refresh hides the reward object and says nothing, and pressing Enter shows clip 47, the title WORLD_ENTER_GUIDE_NAME_CHAOS and the text WORLD_REGION_NOT_ENTER_DEFENSE. Under the new code the refresh also puts the localized WORLD_REGION_NOT_ENTER_DEFENSE on the panel, and pressing Enter gives the same clip, title and text as before.

A locked orient stage that is not yet opened exercises the other side. The popup uses clip 27, WORLD_ENTER_GUIDE_NAME_ORIENT and WORLD_REGION_NOT_UPDATE_ORIENT, because orient is the only mode that replaces the second text. The panel will show that same text. For an unopened chaos or event dungeon stage the reason stays WORLD_REGION_NOT_UPDATE_STEGE, odd spelling included, since that key has to match the localization data.

For the display I add an object and a label as public fields, in the way the chaos badge is wired. I considered writing the reason into the existing reward label, since that slot is free when a stage is locked, but its surroundings probably present it as a reward, and a lock message there would mislead. A separate slot lets the layout decide where the text goes.

Those fields have to be assigned in the layout before anything becomes visible, and existing layouts will not have them. Both are therefore checked for null, as OnEnable does for the badge icon. With neither assigned, the refresh does no more than read the lock state, and the panel looks the way it does today. The code alone is not the whole delivery: someone still has to place and connect the label.

The refresh can run again while the panel stays open, because choosing a stage records an index and flags an update. The callers in DungeonRegion pass either a stage index or SharedData.stageIndex, so moving from a locked stage to an open one is an ordinary sequence. SetLockInfo consequently handles both directions: it sets the object active or inactive from the lock state, and it empties the label when the stage is open. Emptying the text also covers a layout that connects only the label.

OnEnable hides the object too. Without that, a reason left from an earlier visit could be on screen until the next refresh runs, or a layout saved with the object active could show it for an open stage. The consequence is that re-enabling the panel without choosing a stage again leaves the reason hidden, which is how the chaos badge behaves as well, so I accept it.

I read curStageIndex for the reason, not the local stageIndex in Update. That local probably exists to fall back to another index when nothing has been chosen, while the popup works from curStageIndex. Using the same index and the same IsLock test as OnClickEnter keeps the panel from announcing a lock that Enter would not enforce. The initial index is -1, and IsLock should answer false for it, so no reason appears then; that is worth confirming in a check.

The open path stays apart from all this. When IsLock is false, OnClickEnter still switches off the root camera and goes to the Ready scene, and the reward branch in Update keeps its own test. The new call sits just before that branch and touches neither m_StageRewardInfoObj nor its label. The header comment lists what a refresh fills, so it needs to mention the lock reason.

A test should pin the reason against the popup for each of the normal, chaos, orient and event dungeon modes, both unopened and merely locked, which makes eight combinations, with the clip and title checked alongside. It should then show a locked stage followed by an open one and expect the object inactive and the label empty. Finally, it should run a refresh with both fields unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Dungeon stage info panel. ShowDungoenInfo records the chosen stage in a static index and flags a
  * refresh. The next Update then fills the stage name, chaos badge, region reward text, clear time,
- * condition tooltips and drop list. Enter shows a mode-specific lock popup, or it hides the root
+ * condition tooltips and drop list, plus the lock reason of a locked stage. Enter shows a
+ * mode-specific lock popup, or it hides the root
  * camera and switches the lobby to the Ready scene; cancel and escape hide the root camera. The
  * panel registers as an escape listener while enabled and reacts to the dungeon tutorial step.
  */
@@ -35,6 +36,18 @@
 	public UISprite m_chaosModeSprite;		//!!<	カオスモードのアイコン画像
 	public UILabel m_chaosModeLabel;		//!!<	カオスモードのアイコンテキスト
 
+	//ロック理由表記
+	public GameObject m_lockInfoObj;		//!!<	ロック理由の表示部分(未設定可)
+	public UILabel m_lockInfoLabel;			//!!<	ロック理由のテキスト(未設定可)
+
+	// Popup clip and text keys that explain why a stage is locked.
+	private struct LockGuide
+	{
+		public int characterClipID;
+		public string titleKey;
+		public string reasonKey;
+	}
+
 	//公的属性
 	private static int curStageIndex = -1;
 	public static int CurStageIndex {
@@ -73,6 +86,10 @@
 			m_chaosModeIcon.SetActive(false);
 		}
 
+		if (m_lockInfoObj != null) {
+			m_lockInfoObj.SetActive(false);
+		}
+
 		if (FriendManager.instance.IsTutorialPlaying(TUTORIAL_STEP.DUNGEON)) {
 			TutorialUI.Show(ConstTutorialStep.TS_DUNGEON_WORLD_INTO_READY, base.gameObject);
 		}
@@ -105,6 +122,8 @@
 		if (GameMode.Chaos == SharedData.GetGameMode(stageIndex)) {
 			ChaosGameModeSetting(stageIndex);
 		}
+
+		SetLockInfo();
 
 		if (IsLock) {
 			m_StageRewardInfoObj.SetActive (false);
@@ -143,6 +162,19 @@
 		}
 	}
 
+	// Shows the popup's lock reason on the panel, or clears it when the stage is open.
+	private void SetLockInfo()
+	{
+		bool isLock = IsLock;
+
+		if (m_lockInfoObj != null) {
+			m_lockInfoObj.SetActive(isLock);
+		}
+		if (m_lockInfoLabel != null) {
+			m_lockInfoLabel.text = isLock ? Localization.Localize(GetLockGuide(curStageIndex).reasonKey) : string.Empty;
+		}
+	}
+
 	private void SetTime(int sec)
 	{
 		// Any value outside 1 to 99998 seconds, including 0, shows a dash.
@@ -193,56 +225,52 @@
 	private void OnClickEnter()
 	{
 		if (IsLock) {
-			// The defaults cover normal stages. Chaos, orient and event dungeon modes replace the
-			// clip and texts, and only orient also replaces the second lock text.
-			int characterClipID = 28;
-			string strTitle1 = "WORLD_ENTER_GUIDE_NAME";
-
-			string strLock1 = "WORLD_REGION_NOT_ENTER_STAGE";
-			string strLock2 = "WORLD_REGION_NOT_UPDATE_STEGE";
-
-			if (SharedData.GetGameMode(curStageIndex) == GameMode.Chaos) {
-				characterClipID = 47;
-				strTitle1 = "WORLD_ENTER_GUIDE_NAME_CHAOS";
-				strLock1 = "WORLD_REGION_NOT_ENTER_DEFENSE";
-			} else if (SharedData.GetGameMode(curStageIndex) == GameMode.Orient) {
-				characterClipID = 27;
-				strTitle1 = "WORLD_ENTER_GUIDE_NAME_ORIENT";
-				strLock1 = "WORLD_REGION_NOT_ENTER_ORIENT";
-				strLock2 = "WORLD_REGION_NOT_UPDATE_ORIENT";
-			} else if (SharedData.GetGameMode(curStageIndex) == GameMode.EventDungeon) {
-				characterClipID = 47;
-				strTitle1 = "WORLD_ENTER_GUIDE_NAME_EVENT1";
-				strLock1 = "WORLD_REGION_NOT_ENTER_EVENT1";
-			}
-
-			// Stages not yet opened show strLock2; other locked stages show strLock1.
-			bool isUnopenStage = CommonUtil.IsUnopenStageIndex(curStageIndex);
-			if (isUnopenStage) {
-				FullPopupUI.instance.ShowCharacterCutPopup(
-					null,
-					characterClipID,
-					Localization.Localize(strTitle1),
-					Localization.Localize(strLock2),
-					Localization.Localize("COMMON19_static"),
-					string.Empty
-				);
-			} else {
-				FullPopupUI.instance.ShowCharacterCutPopup(
-					null,
-					characterClipID,
-					Localization.Localize(strTitle1),
-					Localization.Localize(strLock1),
-					Localization.Localize("COMMON19_static"),
-					string.Empty
-				);
-			}
+			LockGuide guide = GetLockGuide(curStageIndex);
+			FullPopupUI.instance.ShowCharacterCutPopup(
+				null,
+				guide.characterClipID,
+				Localization.Localize(guide.titleKey),
+				Localization.Localize(guide.reasonKey),
+				Localization.Localize("COMMON19_static"),
+				string.Empty
+			);
 		} else {
 			m_rootCamera.SetActive(false);//エフェクトがカメラ外でサイズが異常に広がるので、いっぺんに消す
 			LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
 		}
 	}
 	
+	// The defaults cover normal stages. Chaos, orient and event dungeon modes replace the clip and
+	// texts, and only orient also replaces the text for stages not yet opened.
+	private LockGuide GetLockGuide(int stageIndex)
+	{
+		LockGuide guide = new LockGuide();
+		guide.characterClipID = 28;
+		guide.titleKey = "WORLD_ENTER_GUIDE_NAME";
+
+		string notEnterKey = "WORLD_REGION_NOT_ENTER_STAGE";
+		string notUpdateKey = "WORLD_REGION_NOT_UPDATE_STEGE";
+
+		var mode = SharedData.GetGameMode(stageIndex);
+		if (mode == GameMode.Chaos) {
+			guide.characterClipID = 47;
+			guide.titleKey = "WORLD_ENTER_GUIDE_NAME_CHAOS";
+			notEnterKey = "WORLD_REGION_NOT_ENTER_DEFENSE";
+		} else if (mode == GameMode.Orient) {
+			guide.characterClipID = 27;
+			guide.titleKey = "WORLD_ENTER_GUIDE_NAME_ORIENT";
+			notEnterKey = "WORLD_REGION_NOT_ENTER_ORIENT";
+			notUpdateKey = "WORLD_REGION_NOT_UPDATE_ORIENT";
+		} else if (mode == GameMode.EventDungeon) {
+			guide.characterClipID = 47;
+			guide.titleKey = "WORLD_ENTER_GUIDE_NAME_EVENT1";
+			notEnterKey = "WORLD_REGION_NOT_ENTER_EVENT1";
+		}
+
+		guide.reasonKey = CommonUtil.IsUnopenStageIndex(stageIndex) ? notUpdateKey : notEnterKey;
+		return guide;
+	}
+
 	private void ChaosGameModeSetting(int stageIndex)
 	{
 		if (m_chaosModeIcon != null) {
